The update dialog for legacy sound level meters always keeps Okay disabled until the user ticks the warning checkbox. Some callers need the same dialog without that gate, for example when the user has already confirmed the risk on a previous screen. Today they cannot turn it off. The only option is to set IsWarningChecked from outside, which makes the checkbox lie about what the user did. The dialog should offer an option, settable when it is constructed or later, that decides whether ticking the warning is required before Okay is enabled. The default must stay as it is now.

Today the view model builds its Okay gate in both constructors with the same expression. It takes `this.WhenAnyValue(x => x.IsWarningChecked)`, wraps it in `Observable.Return` and turns it into an `ObservableAsPropertyHelper<IObservable<bool>>` through `ToProperty(this, x => x.OkayEnabled)`. Because of the wrapping, `OkayEnabled` is not a bool. It is one stream that follows `IsWarningChecked`, and the comments say plainly that bindings have to subscribe to that inner stream. Okay is therefore enabled exactly when the warning box is checked, and nothing else feeds into it.

The gap is that the requirement is fixed. There is no way for a caller to tell the dialog that the warning does not need to be acknowledged again. The only thing a caller can do is write `IsWarningChecked = true` from outside. That does open the gate, but it also changes the state the checkbox shows, so the UI claims the user ticked something they never touched. A separate flag that is kept out of the checkbox state is the honest way to express "no confirmation needed".

I want the flag to live in the same place that already decides Okay: the inner stream. The stream should combine `IsWarningChecked` with a new `RequireWarningCheck` property and yield `isChecked || !required`. ReactiveUI's two-property `WhenAnyValue` overload with a selector does this directly. It re-emits whenever either property raises a change, which is exactly what a binding subscribed to the inner stream needs.

I keep the outer shape unchanged. `OkayEnabled` stays `IObservable<bool>` and the helper stays `ObservableAsPropertyHelper<IObservable<bool>>`, because bindings already subscribe to that inner stream. Flattening it into a plain bool would be a different and incompatible change. The getter still returns `_okayEnabled.Value`, and that value is still produced once by `Observable.Return`. The property itself therefore never changes. Only the values on the stream it hands out change.

The default of the new field has to be `true`, so that every existing construction path behaves exactly as before. I set it with a field initializer on `_requireWarningCheck`. Field initializers run before any constructor body, so the value is already in place when the combined stream is created and when `Init` is queued.

Both constructors currently repeat the helper expression verbatim. A third constructor is coming, and the expression is about to get longer, so I move it into one private method, `CreateOkayEnabled`, and call it from every constructor. That keeps the three paths from drifting apart. The alternative would be to chain the meter constructor to the new one with `: this(mvm, true)`. I leave the existing bodies as they are instead. They keep their `MethodImpl(MethodImplOptions.NoInlining)` attributes and their explicit ordering comments, and the only code change inside them is the one line that builds the helper. The helper method carries the same NoInlining attribute as everything else in the class.

Why add a constructor at all, when a settable property would do? Because `Init` is started with `Task.Run` at the end of each constructor. A caller that constructs the dialog and then sets `RequireWarningCheck` is racing `Init` on the thread pool. `Init` probably fills in the title and warning texts, and it may depend on whether the check is required. The meter constructor already sets `MeterVM` before queuing `Init` for exactly this reason, and the comment there says so. The new `(IMeterViewModel mvm, bool requireWarningCheck)` constructor follows the same rule: it assigns both values first, then creates the helper, then starts `Init`. The property setter stays public and raises change notification through `RaiseAndSetIfChanged`. A caller can therefore still flip the requirement while the dialog is open, and the stream will follow.

Take a binding subscribed to the inner stream. Under the present lines, a new dialog with `IsWarningChecked` false emits false, and checking the box emits true. Under the new lines with the default `RequireWarningCheck` true, the sequence is identical: false, then true on checking. With `RequireWarningCheck` set to false through the new constructor, a fresh dialog with the box unchecked emits true straight away, and checking or unchecking the box emits true each time. Setting `RequireWarningCheck` back to true while the box is unchecked emits false, so Okay is disabled again.

A few edge cases matter. `WhenAnyValue` emits the current combination on subscribe, so a binding that attaches late still gets the correct initial value and does not have to wait for a change. Because the field initializer runs before the constructor body, there is no moment where the stream sees `RequireWarningCheck` as false by accident. The selector only reads the two booleans, so there is nothing that can be null inside it.

The change needs matching comment updates. The comment in the default constructor describes the stream as tracking only `IsWarningChecked`. The comment in the meter constructor says "Both constructors", which stops being true once there are three. The doc on `_okayEnabled` refers to "the wrapping done in the constructors", but the wrapping will live in the helper method. The doc on `OkayEnabled` says that checking the warning emits true. That now holds only while the check is required, and the doc should also state that the stream emits true regardless of the checkbox when the check is not required. I update each of these so none of them describes the old behaviour.

Callers do not need to change. The parameterless and single-argument constructors keep their signatures and their behaviour. `OkayEnabled` keeps its type and meaning for the default case. The only additions a caller would notice are the `RequireWarningCheck` property and the two-argument constructor.

I am leaving the commands alone. `_okayCommand` and its siblings are not created anywhere in these lines; they are probably wired up in `Init` in another part of the partial class. If the Okay command takes its can-execute from `OkayEnabled`, it picks up the new rule for free. That should be checked, but it needs no change here.

A test should pin down four things. First, a dialog built with the existing constructors emits false and then true as `IsWarningChecked` goes from false to true. Second, a dialog built with `requireWarningCheck` false emits true on subscribe while `IsWarningChecked` is still false. Third, toggling `RequireWarningCheck` at runtime re-evaluates the stream. Fourth, `OkayEnabled` returns the same stream instance before and after those toggles, since the outer value must never change.

@@ -21,10 +21,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UpdateLegacySlmDialogViewModel()
         {
-            // Observable.Return wraps the WhenAnyValue stream, so OkayEnabled holds one
-            // IObservable<bool> that tracks IsWarningChecked. Bindings must subscribe to that
-            // inner stream rather than expect a bool.
-            _okayEnabled = Observable.Return(this.WhenAnyValue(x => x.IsWarningChecked)).ToProperty(this, x => x.OkayEnabled);
+            // CreateOkayEnabled wraps the WhenAnyValue stream in Observable.Return, so OkayEnabled
+            // holds one IObservable<bool> that tracks IsWarningChecked and RequireWarningCheck.
+            // Bindings must subscribe to that inner stream rather than expect a bool.
+            _okayEnabled = CreateOkayEnabled();
             // Started after _okayEnabled is assigned, so Init can read OkayEnabled without hitting
             // a null helper.
             _initialization = Task.Run(() => { Init(); });
@@ -39,9 +39,29 @@
         {
             // Set before Init is queued, so Init always sees the meter.
             MeterVM = mvm;
-            // Both constructors must assign this helper, because the OkayEnabled getter reads
+            // Every constructor must assign this helper, because the OkayEnabled getter reads
             // _okayEnabled.Value.
-            _okayEnabled = Observable.Return(this.WhenAnyValue(x => x.IsWarningChecked)).ToProperty(this, x => x.OkayEnabled);
+            _okayEnabled = CreateOkayEnabled();
+            _initialization = Task.Run(() => { Init(); });
+        }
+
+        /// <summary>
+        /// Construct for the specified meter, choosing whether the warning must be checked before
+        /// Okay is enabled.
+        /// </summary>
+        /// <param name="mvm">The meter view model</param>
+        /// <param name="requireWarningCheck">True to keep Okay disabled until the warning is
+        /// checked; false to enable Okay without the warning being checked</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public UpdateLegacySlmDialogViewModel(IMeterViewModel mvm, bool requireWarningCheck)
+        {
+            // Both are set before Init is queued, so Init always sees the meter and the
+            // requirement.
+            MeterVM = mvm;
+            RequireWarningCheck = requireWarningCheck;
+            // Every constructor must assign this helper, because the OkayEnabled getter reads
+            // _okayEnabled.Value.
+            _okayEnabled = CreateOkayEnabled();
             _initialization = Task.Run(() => { Init(); });
         }
 
@@ -52,6 +72,20 @@
         /// sets.
         /// </summary>
         public virtual Task             Initialization { [MethodImpl(MethodImplOptions.NoInlining)] get => _initialization; }
+
+        /// <summary>
+        /// Builds the helper behind OkayEnabled. Observable.Return wraps a stream that yields true
+        /// when the warning is checked or when checking it is not required, so the helper's value
+        /// is that stream rather than a bool.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        ObservableAsPropertyHelper<IObservable<bool>> CreateOkayEnabled()
+        {
+            return Observable.Return(this.WhenAnyValue(x => x.IsWarningChecked,
+                                                       x => x.RequireWarningCheck,
+                                                       (isChecked, required) => isChecked || !required))
+                             .ToProperty(this, x => x.OkayEnabled);
+        }
 
         #region Declarations
 
@@ -63,8 +97,12 @@
         string                          _warningCheck;
         bool                            _isWarningChecked;
         /// <summary>
+        /// Defaults to true so Okay stays gated on the warning unless a caller opts out.
+        /// </summary>
+        bool                            _requireWarningCheck = true;
+        /// <summary>
         /// The helper's value is itself an observable, not a bool, because of the wrapping done in
-        /// the constructors.
+        /// CreateOkayEnabled.
         /// </summary>
         readonly ObservableAsPropertyHelper<IObservable<bool>> _okayEnabled;
         bool?                           _result;
@@ -114,8 +152,22 @@
         }
 
         /// <summary>
-        /// Returns the stream that follows IsWarningChecked, not its current value. Checking the
-        /// warning emits true on that stream without this property changing.
+        /// Whether the warning must be checked before Okay is enabled. True by default. When false,
+        /// OkayEnabled's stream emits true whatever IsWarningChecked holds. Set it through the
+        /// constructor if Init must see it.
+        /// </summary>
+        public bool                     RequireWarningCheck
+        {
+            get => _requireWarningCheck;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => RaiseAndSetIfChanged(ref _requireWarningCheck, value);
+        }
+
+        /// <summary>
+        /// Returns the stream that follows IsWarningChecked and RequireWarningCheck, not its
+        /// current value. While the check is required, checking the warning emits true on that
+        /// stream without this property changing; while it is not required, the stream emits true
+        /// regardless of the warning.
         /// </summary>
         public IObservable<bool>        OkayEnabled { [MethodImpl(MethodImplOptions.NoInlining)] get => _okayEnabled.Value; }
 
